When Android recreates a calendar month page itself, after a configuration change or after the process was killed in the background, it calls the parameterless constructor. The recreated page then has a fragment id of 0, a default displayed date and no selected date, and its adapter is built from those empty values. The page should come back with the same fragment id, displayed month and selected date. The appointment data and the date-change callback cannot survive this and still have to be supplied again by the owner of the page.

Today the page keeps its state only in instance fields. The two-argument constructor stores the callback and `FragmentID`. `SetData` and `SetSelectedDate` fill `CachedDate`, `CachedDataMap` and `CachedSelectedDate`, and `OnViewCreated` builds a `GridCalendarGridViewAdapter` from these cached values. This works while the same object lives. Nothing writes these values into the instance state, so they are gone as soon as the framework replaces the object.

Android recreates fragments through the public parameterless constructor, and this class has one. It only calls `TinyIoCContainer.Current.BuildUp(this)`. The existing doc comment on `FragmentID` says the id is set only through the two-argument constructor and otherwise stays 0. A system-recreated page therefore always reports id 0, whichever month slot it stood for. The pager adapter creates its three pages with `(int)MonthOrdering.Previous`, `Current` and `Next`, so the id clearly matters to the grid adapter. Two restored pages would also become indistinguishable. `CachedDate` is a non-nullable `DateTime`, so on a recreated page it is `default(DateTime)`, the first of January of year 1. `CachedSelectedDate` is null, so the selection is lost too.

Take a page created with fragmentId 2, then given `SetData(new DateTime(2024, 5, 1), map)` and `SetSelectedDate(new DateTime(2024, 5, 14))`. If the system rebuilds it, `OnViewCreated` today constructs the adapter with id 0, date 0001-01-01, a null map, the null callback and a null selected date. With the planned behaviour the rebuilt page gets id 2, date 2024-05-01 and selected date 2024-05-14. The map and the callback are still null until the owner calls `SetData` and `SetOnSelectedDateChangedAction` again. A page created normally and never destroyed by the system behaves exactly as before, because its `OnCreate` receives a null bundle and nothing is restored.

I considered passing the values through fragment arguments set in the two-argument constructor. That only covers the id, not the date and selection that arrive later through setters, and it changes how callers build pages. Instead I override `OnSaveInstanceState` to write the current cached values into the bundle, and `OnCreate` to read them back. `OnCreate` runs before `OnCreateView` and `OnViewCreated`, so the restored values are in the fields when the adapter is built. `OnViewCreated` therefore needs no change.

Only the id and the two dates can go into a `Bundle`. The nested dictionary of `CalendarAppointment` lists is not parcelable, and an `Action<DateTime>` cannot be serialized at all. Storing them through some static holder would keep stale appointment data alive and would hide the real dependency. The class header comment will state plainly that these two must be supplied again. The owning view already pushes data to the selected, previous and next pages with `SetData`, so it is probably in a position to do that again after restoration. That still has to be checked on its side.

Dates go in as longs through `DateTime.ToBinary` and come back through `DateTime.FromBinary`. Unlike plain ticks, this keeps the `DateTimeKind`, so a local or UTC date comes back the same and comparisons in the grid adapter are not shifted. The selected date is nullable. I write its key only when it has a value, and on restore I read it only when the key exists, so an unset selection stays null rather than turning into year 1.

Restoring has one ordering subtlety. An owner could hold the new instance and call `SetData` or `SetSelectedDate` between construction and `OnCreate`. A value set that way is newer than the saved one. So the restore sets `CachedDate` only while it is still `default(DateTime)`, and `CachedSelectedDate` only while it is still null. `FragmentID` has only a private setter, so nothing can set it before `OnCreate` on a system-built instance. I restore it whenever the bundle carries the id key. That key doubles as the marker that the bundle came from this class, and the restore returns early when the bundle is null or lacks it.

Highlighting stays as it is. `HighlightDate` only reaches an existing adapter and is not cached, and the header comment says so. Its meaning in the grid adapter looks like a transient visual cue. Persisting it across recreation would change what the feature does, and the task does not ask for that.

The changes are these. The header comment gets a paragraph about restoration. The `FragmentID` doc comment stops claiming the constructor is the only source. Three private key constants sit next to the cached fields, prefixed with the class's purpose so they do not collide with base fragment keys. `OnCreate` goes after the constructors. `OnSaveInstanceState` goes after `OnViewCreated`, and a private `RestoreState` helper goes at the end of the class. Both overrides call their base implementations first, so the fragment machinery still saves and restores its own state. No public member changes signature, and the constructor calls and setter calls that callers make today behave as before.

A test should save a page with fragmentId 2, date 2024-05-01 and selected date 2024-05-14 into a bundle. It should then feed that bundle to the `OnCreate` of a fresh parameterless instance and check that id, date and selection match, including the `DateTimeKind` of a UTC date. A second case saves a page whose selection was never set and checks that the restored selection is still null. A third calls `SetSelectedDate` on the fresh instance before `OnCreate` and checks that the restore keeps that newer value. A fourth passes a null bundle, and a bundle without the id key, and checks that nothing changes.

@@ -3,6 +3,10 @@
  * the date-change callback supplied before the view exists are cached in fields, and OnViewCreated
  * builds the adapter from them. After that, each setter updates both the cache and the adapter.
  * HighlightDate is not cached and only reaches an existing adapter.
+ *
+ * When the system recreates the fragment through the parameterless constructor, the fragment id,
+ * the displayed month and the selected date are restored from the saved instance state. The
+ * appointment data and the callback cannot be stored in a Bundle and have to be supplied again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     public class CalendarMonthPageFragment : Fragment
     {
         /// <summary>
-        /// Set only through the two-argument constructor; otherwise it stays 0.
+        /// Set through the two-argument constructor, or restored from the saved instance state when the
+        /// system recreates the fragment; otherwise it stays 0.
         /// </summary>
         public int FragmentID { get; private set; }
         public GridCalendarGridViewAdapter Adapter { get; private set; }
@@ -27,6 +32,10 @@
         private DateTime? CachedSelectedDate;
         private Dictionary<string, Dictionary<string, List<CalendarAppointment>>> CachedDataMap;
         private Action<DateTime> CachedOnSelectedDateChangedAction;
+
+        private const string FragmentIdKey = "calendar_month_page_fragment_id";
+        private const string DateKey = "calendar_month_page_date";
+        private const string SelectedDateKey = "calendar_month_page_selected_date";
 
         public CalendarMonthPageFragment()
         {
@@ -40,6 +49,13 @@
         {
             this.CachedOnSelectedDateChangedAction = onSelectedDateChangedAction;
             FragmentID = fragmentId;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Runs before OnViewCreated, so the adapter is built from the restored values.
+            RestoreState(savedInstanceState);
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,6 +72,18 @@
             // callback and selection.
             Adapter = new GridCalendarGridViewAdapter(FragmentID, CachedDate, CachedDataMap, CachedOnSelectedDateChangedAction, CachedSelectedDate);
             GridView.Adapter = Adapter;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FragmentIdKey, FragmentID);
+            // ToBinary keeps the DateTimeKind, unlike storing the ticks alone.
+            outState.PutLong(DateKey, CachedDate.ToBinary());
+            if (CachedSelectedDate.HasValue)
+            {
+                outState.PutLong(SelectedDateKey, CachedSelectedDate.Value.ToBinary());
+            }
         }
 
         /// <summary>
@@ -99,5 +127,23 @@
             }
             Adapter.OnSelectedDateChangedAction = action;
         }
+
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(FragmentIdKey))
+            {
+                return;
+            }
+            FragmentID = savedInstanceState.GetInt(FragmentIdKey);
+            // A value passed to a setter before OnCreate is newer than the saved one, so it wins.
+            if (CachedDate == default(DateTime) && savedInstanceState.ContainsKey(DateKey))
+            {
+                CachedDate = DateTime.FromBinary(savedInstanceState.GetLong(DateKey));
+            }
+            if (!CachedSelectedDate.HasValue && savedInstanceState.ContainsKey(SelectedDateKey))
+            {
+                CachedSelectedDate = DateTime.FromBinary(savedInstanceState.GetLong(SelectedDateKey));
+            }
+        }
     }
 }
